When reading the model or the selection fails or times out, the caller gets null and never learns which spreadsheet was requested. The engineering application may already have written that file, or may finish it later, and nothing here ever removes it. Whole-model exports can therefore pile up in the temp folder.

An export we give up on should not stay behind. If its file is there and can be deleted, it should go at once. If it is locked or arrives later, it should go when a later export is requested. Results and errors for callers stay as they are.

Both Get methods handle failure the same way: the catch block calls HandleCatch and then returns null. The path chosen for the export lives only in the local safFile, so once null goes back, nobody on our side knows the name any more. The name is built from a fresh GUID, so it cannot be worked out again later either. If a file exists under that name, it is an orphan from that moment.

The timeout is the case that matters most. WaitForResponse throws an InvalidOperationException when no reply arrives in the allotted time, but that only means we stop waiting. Nothing in that path tells the engineering application to stop exporting. A slow export of a large model can therefore finish normally after we have given up, and its spreadsheet lands in the temp folder with no owner.

Take a timeout of 30000 milliseconds and an export that needs 35 seconds. Today the wait throws at 30 seconds, the method returns null, and at 35 seconds a GUID-named .xlsx file appears and stays. If the user tries again and hits the same delay, there are two such files, because every attempt gets a distinct name. The attempts most likely to time out are also the ones that write the largest files.

Deleting the file in the catch block alone is the obvious answer, but it misses exactly this example. At 30 seconds there is nothing to delete, and at 35 seconds no code is looking. So the service has to remember the path beyond the failed call. I keep a list of abandoned paths on the instance and go through it twice: right after an export is given up, and again at the start of the next one.

With the same numbers, the new code calls AbandonExport at 30 seconds. The path goes into the list, File.Exists returns false, and TryDeleteExport answers false, so the path stays remembered. The file appears at 35 seconds. When another export is requested at, say, 60 seconds, PrepareForExecution goes through the list first, finds the file, deletes it and forgets the path. A file that is already complete when we give up is removed immediately.

Another way would be to keep listening for the late reply and delete the file when it comes. I don't like that here, because the response handler turns each reply into a CommandFinishedEvent, so a late reply would need separate treatment to avoid being published for a command nobody awaits. A reply that never comes would also leave a subscription hanging. Sweeping the whole temp folder for .xlsx files is worse still: the folder comes from configuration and may well hold files that are not ours. A list of paths this instance generated itself can only ever touch its own exports.

Order matters inside the catch blocks. HandleCatch logs some exception types and rethrows the rest, so anything placed after it is skipped on a rethrow. AbandonExport therefore runs first, which covers both outcomes. The exception handed to HandleCatch is the same object as before, so what it logs or rethrows for the caller does not change, and the null result stays too.

Cleaning up must not create a new way to fail. Deleting a file that the other process still holds open typically raises an IOException, and missing rights raise an UnauthorizedAccessException. TryDeleteExport catches both, publishes a debug event with the path and the reason, and returns false, so the path remains for the next attempt. If the file is half written and locked at 30 seconds, the first attempt fails quietly and a later export tries again. That debug event is the only new output, and it appears only when a deletion fails.

In PrepareForExecution the cleanup goes before the Reset and before the handler is subscribed. That way the time spent on old files falls outside the wait for the new command, and if something unexpected did escape the cleanup, no subscription would have been made yet. The new path is generated afterwards and is not in the list, so the cleanup cannot touch the export about to start. I extend the summary of that method, because it now does more than choose a name.

I store the full path as a string rather than the FileInfo. FileInfo caches its Exists state, which would be a trap here, since the whole point is to ask again later whether the file has turned up. File.Exists looks at the disk each time. The full path also stays correct if the configured temp folder changes between two exports, because each entry carries its own folder.

The calls are probably serialised, given that they share one wait event, but a lock around the list is cheap insurance. I hold it only while reading or changing the list, never during file access or while publishing an event. A subscriber that reacts to the debug event by calling back into this service would otherwise change the list in the middle of a loop. DeleteAbandonedExports works on a copied array for the same reason, and two overlapping passes are harmless: the slower one simply finds the file gone, and removing a path that is already out of the list does nothing.

Some limits remain. A path whose file never appears stays in the list for the life of the instance. That costs one short string and one existence check per later export, or two if that export fails as well, and it takes a failed export to add an entry, so I see no need for a cap that might drop a path whose file is merely late. A file that arrives after the last export of a session stays, as does one the application writes again after we deleted it. A background timer could reach more of these, but that is too much machinery for this service.

Nothing changes for whoever constructs the service. The bootstrapper passes the event service, the configuration processor and the integrator, and the constructor keeps that shape. An export that completes never reaches the catch blocks, so its file is never put on the list and remains the caller's to read. It is still worth checking that nothing else relies on the file after a null result, though that seems unlikely when the caller is never told its name.

Tests should use a fake integrator, a real temporary folder and a very short timeout. One case writes the requested file without replying and expects null with the file gone. A second writes it after the first call has returned, starts another export, and expects the late file to be gone. A third holds the file open without sharing and expects null, no new exception, and deletion on the export after the handle closes. A last one completes normally, runs another export, and expects the first spreadsheet to be still there. The timeout and late-arrival cases are worth running for both the whole model and the selection, since each has its own catch block.

@@ -6,8 +6,12 @@
  * CommandStartedEvent so that ThirdPartySdkAdmReadService records the command id. The response
  * handler republishes the reply as a CommandFinishedEvent. The read service matches its id, stores
  * the status and sets the event, which releases WaitForResponse.
+ * When an export fails or times out, the caller gets no path, yet the spreadsheet may already
+ * exist or may still be written later. Such paths are remembered here, and their files are deleted
+ * either at once or when a later export is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using CSInfrastructure.CodeContracts;
@@ -34,6 +38,12 @@
 		/// </summary>
 		private readonly IThirdPartySdkAdmConfigurationProcessor configurationProcessor;
 		private readonly IThirdPartySdkIntegrator thirdPartySdkIntegrator;
+		/// <summary>
+		/// Full paths of exports that were given up on and whose file has not been deleted yet. The
+		/// file may be locked, or may not have been written so far. Access only under a lock on the
+		/// list itself.
+		/// </summary>
+		private readonly List<string> abandonedExports = new List<string>();
 
 		//ctor
 		internal SENToSAFService(
@@ -70,6 +80,10 @@
 			}
 			catch (Exception ex)
 			{
+				// The caller never learns the path of this export, so its file has to be cleaned up
+				// here. This comes first because HandleCatch may rethrow.
+				AbandonExport(safFile);
+
 				// HandleCatch either logs and returns, which leads to the null result here, or
 				// rethrows, in which case this return is never reached.
 				HandleCatch(ex);
@@ -108,6 +122,8 @@
 			}
 			catch (Exception ex)
 			{
+				// As in the full read, clean up before HandleCatch gets the chance to rethrow.
+				AbandonExport(safFile);
 				HandleCatch(ex);
 				return null;
 			}
@@ -144,9 +160,14 @@
 		/// <summary>
 		/// The returned path is only a name, made from a new GUID with an .xlsx extension in the
 		/// given folder, so repeated exports get distinct names. No file is created here.
+		/// Files of earlier exports that were given up on are deleted first, where possible.
 		/// </summary>
 		private FileInfo PrepareForExecution(ManualResetEvent waitForRunningCommandEvent, string folder)
 		{
+			// Done before the reset and the subscription, so that old files neither use up the
+			// time of the new command nor get in the way of its response handler.
+			DeleteAbandonedExports();
+
 			// A ManualResetEvent stays signalled until it is reset; without this, a Set left over
 			// from an earlier command would let WaitOne return at once.
 			waitForRunningCommandEvent.Reset();
@@ -165,8 +186,75 @@
 			if (!hasReceivedSafFileFromTortetraEngineer)
 			{
 				// This is an InvalidOperationException, so HandleCatch logs it and the Get method
-				// returns null instead of propagating it.
+				// returns null instead of propagating it. The export itself is not cancelled and may
+				// still produce its file, which is why the path goes to abandonedExports.
 				throw new InvalidOperationException("Failed to get a response from Tortetra Engineer within the allotted time. Please try again later.");
+			}
+		}
+
+		//clean up exports nobody waits for any more
+
+		/// <summary>
+		/// Remembers the file of an export that was given up on and tries to delete it right away.
+		/// </summary>
+		private void AbandonExport(FileInfo safFile)
+		{
+			lock (abandonedExports)
+			{
+				abandonedExports.Add(safFile.FullName);
+			}
+
+			DeleteAbandonedExports();
+		}
+
+		/// <summary>
+		/// Deletes the files of all abandoned exports that can be deleted now. The other paths stay
+		/// in the list for the next attempt.
+		/// </summary>
+		private void DeleteAbandonedExports()
+		{
+			// Work on a copy, so that the lock is not held during file access or event publishing.
+			string[] paths;
+			lock (abandonedExports)
+			{
+				paths = abandonedExports.ToArray();
+			}
+
+			foreach (var path in paths)
+			{
+				if (!TryDeleteExport(path))
+				{
+					continue;
+				}
+
+				lock (abandonedExports)
+				{
+					abandonedExports.Remove(path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true only if the file was there and has been deleted. A missing file gives false,
+		/// because it may still be written after the timeout.
+		/// </summary>
+		private bool TryDeleteExport(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Most likely the file is still being written; a later export tries again.
+				eventService.Publish(LogEvent.Debug($"Could not delete the abandoned SAF export {path}: {ex.Message}"));
+				return false;
 			}
 		}
 
